When streaming staged files stops early, the handler leaves little to work with. A read failure is logged without saying which file it was or how far reading had got. A file that cannot be opened, or whose type is unknown, is logged without its place in the list. Closing the handler part way through a file, or opening a new list on it, also leaves that file open, which can block staging cleanup or a retry. Log entries should identify the file, its place and, for read failures, the offset. Close and Open should release the file. Return values must stay as they are.

The weak spot is what happens when a stream does not run to its end. The catch in Read logs "Exception reading from export file" plus the exception and nothing else, so with a list of many files the log does not say which one broke. The exception is not a dependable substitute, because a failure in the middle of a read often carries only a system error text and no path.

OpenNextFile has a milder form of the same gap. Its catch logs "Exception opening next staged file" and relies on the exception to name the path. That often works for a missing file, but it says nothing about the place in the list, and it gives little help if the list holds a null entry. The unknown-type message does carry the path, yet not the place, which tells a reader how much of the list went out before the stop.

The second half of the problem is the open file. Both Open and Close simply set m_fileStream to null. If the last file was finished, OpenNextFile has already closed it and this is harmless. If the caller gives up half way, the FileStream is dropped while still open, and its handle lives until the garbage collector finalises it. On Windows a file held like that usually cannot be deleted, so clearing the staging folder or streaming the same file again can fail for a reason that has nothing to do with the first error.

For the handle I move the existing close-and-null block out of OpenNextFile into CloseCurrentFile and call it from all three places. Open needs it as well as Close, since a caller may start a new list without closing the old one. I considered closing the stream directly in Read's catch, but today a caller can call Read again after a failure with the stream still in place, and I do not want to change that quietly. Releasing belongs to Close and Open. The helper has no try of its own: the stream is only ever read from, so there is nothing to flush and I do not expect closing it to throw.

For the messages I add DescribeFile, which turns a list index into a path and a one-based place. The index needs care. By the time a read fails, m_nFileListIndex already points past the current file, so Read passes the index minus one. In OpenNextFile the index may or may not have moved on when an exception arrives, so I remember it at the start of the method and use that copy for both messages.

Take a list of three files where the second one is 300 KiB, read with a 128 KiB buffer, and the third chunk fails. Today the log has only the export-file text and the exception. With the new lines it says "Exception reading staged file", then the path, then "(2 of 3) at offset 262144", then the exception. If that second file cannot be opened at all, the entry reads "Exception opening staged file", the path and "(2 of 3)", followed by the exception.

Because the description is built inside catch blocks, it must not throw in its turn. After Close the list is null, so a Read at that point still fails as it does now, but the entry says that no list is open. The caller's list is kept by reference and could shrink, so an index outside it yields just the numbers. The offset is asked for only when the stream exists and CanSeek is true, which is false for a closed stream.

Return values and out parameters are untouched, which matters because a derived handler overrides Read and checks the base result for false. The log wording does change, so anything that searches for the old texts still has to be checked. A test should read one chunk of a larger file, call Close, and then delete that file; another should do the same with a second Open in place of Close. A third should pin that an unopenable second file still makes Read return false.

@@ -93,16 +93,20 @@
         {
             m_listFiles = listFiles;
             m_nFileListIndex = 0;
-            m_fileStream = null;
+            // A previous list may have been left part way through a file.
+            CloseCurrentFile();
 
             return true;
         }
 
+        /// <summary>
+        /// Also releases the file being read, so a stream stopped early does not keep it locked.
+        /// </summary>
         public void Close()
         {
             m_listFiles = null;
             m_nFileListIndex = 0;
-            m_fileStream = null;
+            CloseCurrentFile();
             m_sFileName = null;
             m_fileBufferType = CVSPBufferType.None;
         }
@@ -170,24 +174,52 @@
 
             catch (Exception e)
             {
-                CVSPLogger.Error(FUNC_NAME, "Exception reading from export file - {0}", e.ToString());
+                // The index already points past the file being read.
+                string sWhere = DescribeFile(m_nFileListIndex - 1);
+                if (m_fileStream != null && m_fileStream.CanSeek)
+                    sWhere += string.Format(" at offset {0}", m_fileStream.Position);
+
+                CVSPLogger.Error(FUNC_NAME, "Exception reading {0} - {1}", sWhere, e.ToString());
                 return false;
             }
         }
 
+        private void CloseCurrentFile()
+        {
+            if (m_fileStream != null)
+            {
+                m_fileStream.Close();
+                m_fileStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Names a file of the list for the log, with its one-based place. Used in catch blocks, so
+        /// a missing list or an index outside it is described rather than thrown.
+        /// </summary>
+        private string DescribeFile(int nIndex)
+        {
+            if (m_listFiles == null)
+                return "staged file (no list is open)";
+
+            if (nIndex < 0 || nIndex >= m_listFiles.Count)
+                return string.Format("staged file ({0} of {1})", nIndex + 1, m_listFiles.Count);
+
+            return string.Format("staged file {0} ({1} of {2})", m_listFiles[nIndex], nIndex + 1, m_listFiles.Count);
+        }
+
         private bool OpenNextFile(out bool error)
         {
             string FUNC_NAME = "OpenNextFile";
 
+            // Kept for the log, because m_nFileListIndex moves on before the file is opened.
+            int nFileIndex = m_nFileListIndex;
+
             error = false;
 
             try
             {
-                if (m_fileStream != null)
-                {
-                    m_fileStream.Close();
-                    m_fileStream = null;
-                }
+                CloseCurrentFile();
 
                 // Running past the end is the normal stop, not an error.
                 if (m_nFileListIndex >= m_listFiles.Count)
@@ -201,7 +233,7 @@
                 // Read meets the same file again.
                 if (m_fileBufferType == CVSPBufferType.None)
                 {
-                    CVSPLogger.Error(FUNC_NAME, "Unknown buffer type for {0}", m_sFileName);
+                    CVSPLogger.Error(FUNC_NAME, "Unknown buffer type for {0}", DescribeFile(nFileIndex));
                     error = true;
                     return false;
                 }
@@ -215,7 +247,7 @@
             }
             catch (Exception e)
             {
-                CVSPLogger.Error(FUNC_NAME, "Exception opening next staged file - {0}", e.ToString());
+                CVSPLogger.Error(FUNC_NAME, "Exception opening {0} - {1}", DescribeFile(nFileIndex), e.ToString());
                 error = true;
 
                 return false;
